Picking a tab makes the scroll view jump straight to it. When several tabs share the viewport, the content is replaced in one frame and it is hard to tell which way the view moved or where the chosen tab ended up. Let whoever sets up the tabs choose a travel time, so that activating a tab glides the view to it, even while game time is paused. Relayouts after a resize or re-enable must still land at once. Tabs that do not ask for this must behave exactly as they do now.

SetTab finishes by assigning both normalized positions of the scroll rect in one go. Whatever tab the user picks, the view is at its final place as soon as the call returns. With a single full-width tab this reads as a page switch, but with several tabs side by side it is a jump between two similar pictures, and the only clue left is the colour of the header buttons.

The figures in the summary of SetTab make a good example. With four tabs of 250 each in a 500-wide scroll rect, tab 1 has a target of 0.5 and tab 2 has a target of 1. Going from tab 0 to tab 1 today takes the horizontal position from 0 to 0.5 in one assignment. Tab 1 was already on screen in the right half, and now it sits in the left half with no visible movement between the two states.

The class already separates working out a target from applying it: _targetHorizontalScroll and _targetVerticalScroll are fields, and the last two statements of SetTab copy them to the scroll rect. So I do not need to touch how targets are computed. I only need a second way of reaching them, and a rule for when each way applies.

The choice belongs in TabsSetupSettings, next to the scroll direction and the padding, because that object carries the other layout options. I make it a public field of seconds called TabScrollDuration, with zero as the default. A plain number serves as both the switch and the amount, so no separate flag can disagree with it. Being a mutable field, it can be set after construction, in the same way as ScrollDirection. I leave the constructors alone, since an object initializer is enough.

The zero default matters for existing code. I know that the information panel builds its settings from a minimum size, a padding and a display mode, and then calls SetTab(0) on the rect. It never sets a duration, so it keeps the immediate assignment. It also exposes the scroll rect's onValueChanged to others, and a glide would probably raise that event on many frames instead of once, which is one more reason not to turn this on for everybody.

The harder question is who may animate. FitCells ends with SetTab(_focusIndex) to restore the position after the cell size changes, and that must not glide. Dragging a panel edge produces a stream of resizes, and each would restart the motion, so the view would trail behind the window. I therefore add a private overload of SetTab that takes an animate flag. The public one passes true and FitCells passes false. A resize in the middle of a glide then ends it and lands on the new target at once.

I prefer the overload to an optional parameter on the public method. An optional parameter would break any place that passes SetTab as an Action<int>, and it would offer outside callers a switch that only the relayout needs. Keeping the name also keeps the remarks about SetTab and FitCells true, because the relayout still goes through a method of that name.

For the motion itself I use a coroutine and not an Update method. Update would run every frame for every tab view, including those that never animate, while a coroutine exists only during a glide. It reads the current positions as its start, moves along Mathf.SmoothStep, and finally assigns the exact targets, so the resting place is the same as for the immediate route. It advances by Time.unscaledDeltaTime, because a panel should still respond when the time scale is zero.

With a duration of 0.2 seconds, the same step from tab 0 to tab 1 now starts at 0. After 0.05 seconds the progress is 0.25, the eased fraction is 0.15625 and the position is about 0.078. After 0.1 seconds it is 0.25, and once 0.2 seconds have passed it is exactly 0.5. With a duration of 0 the position becomes 0.5 within the call, as it does today.

Two quick picks need care. If a first glide kept running beside a second, both would write positions on the same frames. So every SetTab call stops the running routine before it decides what to do. The new glide starts from wherever the view is at that moment, which lets a user change their mind halfway without a jump. I also stop leftover inertia from an earlier drag before starting, since the scroll rect would otherwise push against the animation.

Some cases should not animate even with a duration set. StartCoroutine fails on an inactive object, so an inactive hierarchy takes the immediate route. The same goes for a view that is already at its target: in the example tabs 2 and 3 both clamp to 1, and going from one to the other should not hold the scroll position for 0.2 seconds to no effect. The distance test is written as a greater-than, so a target of NaN, which 0 / 0 gives for the first tab when nothing overflows, also falls through to the plain assignment.

Deactivating the object kills a coroutine halfway and leaves the view between two tabs. That should repair itself, because enabling the object again leads to FitCells, and FitCells now lands directly on the focused tab. The stale routine reference is harmless, as the next SetTab clears it. Clear needs its own stop, though: it empties the tabs without deactivating anything, and a glide aimed at removed tabs has no business going on.

One limit I accept is that wheel or drag input during a glide is overridden until the glide ends. Detecting it would mean comparing the position just read with the one last written, and small rounding differences in the scroll rect could then cancel a glide by mistake. For the short durations this is meant for, I think the simpler rule is better, and the comment on the setting says so. The tab activation callback and the button colours still come first, before any movement, so listeners learn of the new tab when the glide begins.

A play mode test should pin down several things. With no duration, the position equals the target right after SetTab. With one, the position lies strictly between start and target partway through, and equals the target afterwards, including with a time scale of zero. A resize during a glide lands at once and stays there. A second SetTab in mid-flight ends at the second tab, and OnTabActivated fires once for each SetTab call, not once per frame.

@@ -4,10 +4,12 @@
  * has to run first, because the Unity callbacks do nothing until it sets _isInitialized. After
  * that, OnResize and OnEnable drive FitCells. FitCells picks a row or column layout, sizes the
  * cells so that as many tabs as fit at MinTabSize are shown, and toggles the optional in-container
- * header labels. It ends by calling SetTab, which scrolls to the focused tab. Clear destroys the
- * generated objects and resets every tab array to empty.
+ * header labels. It ends by calling SetTab, which scrolls to the focused tab. That scroll is always
+ * immediate, while a tab activated from outside glides into view when the settings give a
+ * TabScrollDuration. Clear destroys the generated objects and resets every tab array to empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -53,6 +55,15 @@
 		private int _visibleTabs;
 		private float _targetHorizontalScroll;
 		private float _targetVerticalScroll;
+		/// <summary>
+		/// Normalized distance below which a scroll is applied at once instead of being animated.
+		/// </summary>
+		private const float MinAnimatedDistance = .001f;
+		/// <summary>
+		/// The glide started by the last SetTab call, or null when none was started or it has
+		/// finished.
+		/// </summary>
+		private Coroutine _scrollRoutine;
 		private Button[] TabButtons { get; set; }
 		private RectTransform[] TabContainers { get; set; }
 		public RectTransform[] TabContent { get; private set; }
@@ -256,6 +267,9 @@
 		/// </summary>
 		public void Clear()
 		{
+			// A glide towards a tab that is about to be removed must not go on.
+			StopTabScroll();
+
 			if (TabButtons != null)
 				foreach (var button in TabButtons)
 					button.onClick.RemoveAllListeners();
@@ -428,8 +442,9 @@
 			var show = _visibleTabs > 1;
 			if (Settings.TabNavigationDisplay == TabsSetupSettings.TabNavigationDisplayOptions.Dynamic)
 				UpdateTabHeaders(show);
-			// Re-scrolls to the focused tab using the new cell size.
-			SetTab(_focusIndex);
+			// Re-scrolls to the focused tab using the new cell size. This is never animated, so
+			// that the view does not trail behind a panel that is being resized.
+			SetTab(_focusIndex, false);
 		}
 
 		/// <summary>
@@ -489,9 +504,18 @@
 		/// <summary>
 		/// The scroll target is the tab's offset divided by the overflow, clamped to 0..1. For
 		/// example, with 250-wide cells, 4 tabs and a 500-wide scroll rect, tab 1 gives 250 / (1000
-		/// - 500) = 0.5 and tab 2 gives 1.
+		/// - 500) = 0.5 and tab 2 gives 1. The view glides to the target when the settings give a
+		/// TabScrollDuration, and jumps to it otherwise.
 		/// </summary>
 		public void SetTab(int tabIndex)
+		{
+			SetTab(tabIndex, true);
+		}
+
+		/// <summary>
+		/// Passing false for animate applies the scroll target at once, whatever the settings say.
+		/// </summary>
+		private void SetTab(int tabIndex, bool animate)
 		{
 			_focusIndex = tabIndex;
 			OnTabActivated?.Invoke(tabIndex);
@@ -518,9 +542,70 @@
 					break;
 			}
 
-			// Both axes are assigned, and the axis that was not recomputed keeps its last target.
-			ScrollRect.horizontalNormalizedPosition = _targetHorizontalScroll;
-			ScrollRect.verticalNormalizedPosition = _targetVerticalScroll;
+			// Only one glide may drive the scroll rect at a time.
+			StopTabScroll();
+			if (animate && ShouldAnimateScroll())
+			{
+				// Inertia left over from a drag would push against the glide.
+				ScrollRect.StopMovement();
+				_scrollRoutine = StartCoroutine(AnimateScroll(Settings.TabScrollDuration));
+			}
+			else
+				ApplyScroll(_targetHorizontalScroll, _targetVerticalScroll);
+		}
+
+		/// <summary>
+		/// Both axes are assigned, and the axis that SetTab did not recompute keeps its last target.
+		/// </summary>
+		private void ApplyScroll(float horizontal, float vertical)
+		{
+			ScrollRect.horizontalNormalizedPosition = horizontal;
+			ScrollRect.verticalNormalizedPosition = vertical;
+		}
+
+		/// <summary>
+		/// Only the axis along which the tabs are laid out decides whether there is any way to go.
+		/// </summary>
+		private bool ShouldAnimateScroll()
+		{
+			// Coroutines can't be started on an inactive object.
+			if (Settings.TabScrollDuration <= 0f || !gameObject.activeInHierarchy) return false;
+
+			var distance = _gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount
+				? _targetVerticalScroll - ScrollRect.verticalNormalizedPosition
+				: _targetHorizontalScroll - ScrollRect.horizontalNormalizedPosition;
+			// Also false for a NaN target, which is 0 / 0 for the first tab when nothing overflows.
+			return Mathf.Abs(distance) > MinAnimatedDistance;
+		}
+
+		/// <summary>
+		/// Eases from the current position to the targets. Unscaled time keeps it running while the
+		/// game is paused.
+		/// </summary>
+		private IEnumerator AnimateScroll(float duration)
+		{
+			var startHorizontal = ScrollRect.horizontalNormalizedPosition;
+			var startVertical = ScrollRect.verticalNormalizedPosition;
+
+			for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				var progress = elapsed / duration;
+				ApplyScroll(
+					Mathf.SmoothStep(startHorizontal, _targetHorizontalScroll, progress),
+					Mathf.SmoothStep(startVertical, _targetVerticalScroll, progress));
+				yield return null;
+			}
+
+			// Ends exactly where an immediate scroll would have ended.
+			ApplyScroll(_targetHorizontalScroll, _targetVerticalScroll);
+			_scrollRoutine = null;
+		}
+
+		private void StopTabScroll()
+		{
+			if (_scrollRoutine == null) return;
+			StopCoroutine(_scrollRoutine);
+			_scrollRoutine = null;
 		}
 		#endregion
 
@@ -566,6 +651,11 @@
 		public TabNavigationDisplayOptions TabNavigationDisplay;
 		public ScrollDirectionOptions ScrollDirection;
 		public Vector2 TabPadding = Vector2.zero;
+		/// <summary>
+		/// Seconds that the view takes to glide to a newly activated tab; zero or less makes it
+		/// jump. Scroll input is overridden during the glide, so keep it short.
+		/// </summary>
+		public float TabScrollDuration = 0f;
 
 		public float TabButtonHeight => 25;
 		public float TabHeaderHeight => 20;
